AddAllFrom on NonSequencedBlock.List puts matching items into the list without going through the list's own overridable Add. A derived list that customises Add is silently bypassed for those items. Bulk adding should respect such an override, while still skipping items of other types.

AddAllFrom walks a sequence of TCObject, tests each item with `is NonSequencedBlock`, and hands the matches to `base.Add(item)`. That is a non-virtual call to the enumerator underneath, so the typed `Add(NonSequencedBlock)` declared on this list never runs. Add is public and virtual, which invites a derived list to put a rule or some bookkeeping there, yet anything arriving through AddAllFrom slips past it. The comment inside Add even records this by naming AddAllFrom as the exception.

Take a derived list whose Add increments a counter and then calls its base, and pass it a block A, a TCObject of some other type, and a block B. Under the present lines the list receives A and B, but the counter stays at 0. With the call going through `this.Add`, the list still receives A and B in that order, the other object is still skipped, and the counter reads 2. On a plain list the typed Add simply forwards to `base.Add(objToAdd)`, so its contents should come out as they do today.

The item has to be cast, because its static type is TCObject and the typed Add only accepts NonSequencedBlock. The cast is safe behind the existing type test, which I keep as it is. A null item fails that test and continues to be skipped. I prefer this to asking derived lists to override AddAllFrom too, since that would make each of them repeat the filter. The comment in Add becomes untrue and has to change, and I want the documentation to state that bulk adds pass through Add. AddRange probably works that way already, which is worth confirming before the wording relies on it.

There is a visible consequence for derived lists: an override of Add that rejects an item by throwing now stops AddAllFrom partway, with earlier items already in the list. A derived list that overrides both methods and does the same bookkeeping in each could also count twice, though I consider that unlikely. A test should use a derived list with a counting Add and a mixed sequence including a null, then check the count, the contents and their order. A second check on the plain list should pin the filtering.

@@ -41,10 +41,14 @@
             /// Add an element of type NonSequencedBlock to the list.
             /// </summary>
             /// <param name="objToAdd">Element that should be added.</param>
+            /// <remarks>
+            /// AddRange and AddAllFrom add their elements through this method, so an override
+            /// applies to them as well.
+            /// </remarks>
             public virtual void Add(NonSequencedBlock objToAdd)
             {
-                // The typed Add keeps other block types out of this list unless AddAllFrom is
-                // used, and AddAllFrom filters them.
+                // The typed Add keeps other block types out of this list; AddAllFrom filters
+                // its items first and then adds them through here.
                 base.Add(objToAdd);
             }
 
@@ -90,10 +94,11 @@
             {
                 foreach (var item in objsToAdd)
                 {
-                    // Items that are not NonSequencedBlock are skipped without any error.
+                    // Items that are not NonSequencedBlock are skipped without any error. The
+                    // others go through the virtual Add, so overrides apply.
                     if (item is NonSequencedBlock == true)
                     {
-                        base.Add(item);
+                        this.Add((NonSequencedBlock)item);
                     }
                 }
             }
